When a player continues a lost battle, the container records the life points and drops to resume with. Those values are never forgotten. The next battle sets its continue count back to zero, yet still carries the previous battle's coins, dropped cards and life points. Before any continue has happened, the two card lists are null and the continue life points read 0, so a reader has to know not to trust them. A battle that has not been continued should carry no drops, only empty lists, and its continue life points should match its own starting life.

The container outlives a single battle, and its values stay until somebody overwrites them. For most of them that is harmless, because setup writes them again. The values recorded for a continue are different: they are written only when a player actually continues, so a battle without a continue never refreshes them. What they hold then belongs to an earlier battle.

The setup code already says when a battle is fresh: it assigns 0 to ContinueCount. Today ContinueCount is a plain auto-property, so that assignment changes the count and nothing else. ContinuePlayerLifePoint, ContinueEnemyLifePoint, ContinueDropCoin and both drop lists sit beside it untouched. The count says "not continued" while its neighbours still describe a continue, and that contradiction is the root of the problem.

A concrete run shows it. Battle one has PlayerLifePoint 20, and the player continues with the enemy at 7 life, 30 coins dropped and one normal card "C1". Battle two sets ContinueCount to 0, PlayerLifePoint to 25 and EnemyLifePoint to 40. Under the present lines the container still answers 20 and 7 for the continue life points, 30 for the coins and a list holding "C1". The comment on the drops says a retried battle counts on from them, so any reader that does not check the count first credits battle two with battle one's drops.

The very first battle has the opposite flaw. Nothing is recorded yet, so both lists are null and both continue life points are 0. Enumerating a null list throws, and 0 life is not a sensible place to start. The existing comment admits that the lists stay null until set, which pushes the check onto every reader.

I want the fix to hang on ContinueCount, since zero there already means exactly what I need. Its setter stores the value and, when the result is zero or less, clears everything a continue recorded. Setup code keeps its single assignment. A separate public reset call would also work, but each setup path would have to remember it, and forgetting to clear is the very mistake I am trying to rule out.

The other candidate is to leave the stored values alone and have each getter check the count. I decide against it because it only hides stale data. As soon as the count rises in battle two, anything not yet recorded again would show battle one's values. It would also make a value that was just recorded read back as something else while the count is still zero, which is a surprising thing for a property to do.

That matters for ordering. The result code records the player's life, the enemy's life, the coins and the two lists one after another, and the count probably goes up near the same point. With clearing tied only to zero or below, moving from 0 to 1 wipes nothing, so the count may rise before or after the values are recorded. A second continue, from 1 to 2, keeps them too until they are overwritten.

For the life points I need to tell "nothing recorded" from "recorded as 0". A nullable backing field does this directly. When it is null, ContinuePlayerLifePoint answers with PlayerLifePoint and ContinueEnemyLifePoint with EnemyLifePoint. Using 0 as the marker would be shorter, but it would silently replace a recorded 0 with full life, and whether that is right is a game rule this class should not decide. A recorded 0 therefore still reads as 0.

The fallback is worked out on reading, not copied at the moment of clearing. Setup may assign ContinueCount before it assigns the starting life points, and a copy taken then would capture the previous battle's numbers. Reading late makes the order irrelevant. It also agrees with the way a continue is recorded today, where the player's continue life is simply taken from PlayerLifePoint.

The lists start out empty, and a null passed to either setter becomes an empty list, so a reader can always enumerate them. On clearing I put new lists in place and do not call Clear on the old ones. The container keeps whatever list object it is given, so a screen or a running battle could still hold that same object, and emptying it there would change data somebody else is using. ContinueDropCoin needs no backing field; it just goes back to 0.

Running the example through the new lines: when battle two sets ContinueCount to 0, the continue life points read 25 and 40 once the starting values are in, the coins read 0 and both lists are empty. If the player then continues battle two with the enemy at 12, ContinueEnemyLifePoint reads 12, while EnemyLifePoint stays 40, because the two are still stored separately.

Callers keep the same property names and types, and what the result code records reads back the same, since it passes real lists. The visible differences are the ones wanted: assigning zero now clears, unrecorded life points read as the starting life, and the lists are never null. Code that tests a list for null still behaves sensibly with an empty one. I leave IsContinue alone, because it states whether a continue is allowed, not whether one has taken place, and tying the clearing to it could wipe values in the middle of a retry.

Two assumptions about the rest of the program deserve a check. A retry must not go back through the setup that assigns 0, or it would lose its values; it probably does not, as that would lose the count as well. Setup for modes that offer no continue should also assign zero if it does not do so already, because nothing is cleared until the count is assigned. The comment at the top claims that nothing is ever reset between battles, which stops being true, so it has to describe this exception.

Tests should first pin the untouched state: with PlayerLifePoint 20, the player's continue life reads 20 and both lists are empty. They should then record a full set of values, raise the count and see every value survive, in both orders. Next they assign zero and expect the starting life, 0 coins and empty lists, while a list reference taken earlier keeps its cards. A recorded life of 0 reading back as 0, and null given to a list setter reading back as empty, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Singleton that the battle setup fills and the battle scene reads: the mode, which side the
  * player controls, both decks and leaders, life points, turn limits, shuffle and continue rules,
- * partners and field art. It only stores values; nothing here validates them or resets them
- * between battles, so every field keeps its last value until it is overwritten.
+ * partners and field art. It stores values without judging them, and a field keeps its last
+ * value between battles until it is overwritten. The exception is what a continue carries over
+ * (the Continue life points and drops): setting ContinueCount to zero forgets it, so that it
+ * cannot leak into a battle that was not continued.
  */
 using System.Collections.Generic;
 using Revolve.Models;
@@ -62,8 +64,14 @@
             set { enemyLeaderCardId = value; }
         }
 
+        /// <summary>
+        /// 開始時の自分のライフ。コンティニューの記録が無い間はContinuePlayerLifePointもこの値になる
+        /// </summary>
         public int PlayerLifePoint { get; set; }
 
+        /// <summary>
+        /// 開始時の相手のライフ。コンティニューの記録が無い間はContinueEnemyLifePointもこの値になる
+        /// </summary>
         public int EnemyLifePoint { get; set; }
 
         public int LimitTurn { get; set; }
@@ -88,26 +96,78 @@
         /// 負けたときにコンティニューできる (クエストの難易度の継続フラグ)
         /// </summary>
         public bool IsContinue { get; set; }
+
+        int continueCount;
+
+        // Null means that no continue has recorded a life point. A recorded 0 is kept as 0.
+        int? continuePlayerLifePoint;
+
+        int? continueEnemyLifePoint;
+
+        // Never null, so that readers can enumerate them without a check.
+        List<string> continueDropNormalCards = new List<string>();
+
+        List<string> continueDropRareCards = new List<string>();
 
         /// <summary>
         /// The Continue values are separate fields, so setting up a continue leaves PlayerLifePoint
         /// and EnemyLifePoint unchanged.
-        /// </summary>
-        public int ContinueCount { get; set; }
-
-        public int ContinuePlayerLifePoint { get; set; }
-
-        public int ContinueEnemyLifePoint { get; set; }
+        /// Zero means that the battle has not been continued, so setting zero (or less) also forgets
+        /// the life points and drops recorded by the last continue. A higher value leaves them
+        /// alone; they may be recorded before or after the count goes up.
+        /// </summary>
+        public int ContinueCount
+        {
+            get { return continueCount; }
+            set
+            {
+                continueCount = value;
+                if (continueCount <= 0)
+                {
+                    ClearContinueData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// やり直すときの自分のライフ。記録が無ければPlayerLifePointと同じ
+        /// </summary>
+        public int ContinuePlayerLifePoint
+        {
+            // Looked up on reading, so PlayerLifePoint may be set after ContinueCount.
+            get { return continuePlayerLifePoint ?? PlayerLifePoint; }
+            set { continuePlayerLifePoint = value; }
+        }
+
+        /// <summary>
+        /// やり直すときの相手のライフ。記録が無ければEnemyLifePointと同じ
+        /// </summary>
+        public int ContinueEnemyLifePoint
+        {
+            get { return continueEnemyLifePoint ?? EnemyLifePoint; }
+            set { continueEnemyLifePoint = value; }
+        }
 
         /// <summary>
         /// コンティニューの前に落としたもの (コインの数、通常・レアのカードID)。やり直したバトルはその続きから数える
+        /// ContinueCountを0にすると、コインは0、カードは空に戻る
         /// </summary>
         public int ContinueDropCoin { get; set; }
         /// <summary>
-        /// The drop lists have no initializer and stay null until set.
-        /// </summary>
-        public List<string> ContinueDropNormalCards { get; set; }
-        public List<string> ContinueDropRareCards { get; set; }
+        /// The drop lists are never null: they are empty until a continue records drops, and
+        /// setting null counts as no drops.
+        /// </summary>
+        public List<string> ContinueDropNormalCards
+        {
+            get { return continueDropNormalCards; }
+            set { continueDropNormalCards = value ?? new List<string>(); }
+        }
+
+        public List<string> ContinueDropRareCards
+        {
+            get { return continueDropRareCards; }
+            set { continueDropRareCards = value ?? new List<string>(); }
+        }
 
         public PartnerDataModel PartnerData { get; set; }
 
@@ -125,6 +185,19 @@
         public void SetBattleFieldData(BattleFieldDataModel data)
         {
             BattleFieldData = data;
+        }
+
+        /// <summary>
+        /// Forgets what the last continue recorded. The lists are replaced, not emptied, because
+        /// other code may still hold the old ones.
+        /// </summary>
+        void ClearContinueData()
+        {
+            continuePlayerLifePoint = null;
+            continueEnemyLifePoint = null;
+            ContinueDropCoin = 0;
+            continueDropNormalCards = new List<string>();
+            continueDropRareCards = new List<string>();
         }
     }
 
